On the create-player page, one click creates the player and then enters it. If the creation succeeds but entering fails afterwards, the page shows the error and the next click asks the server to create the player again. That request probably gets refused, or leaves the account with a player nobody wanted, and the user has no way forward from this page.

Once the player exists, clicking the create button again should only retry entering it. The nickname should no longer be editable then, since it is already settled. A refused creation must still be correctable and repeatable, and each new visit to the page should start fresh.

The create button starts a chain of requests. The click handler reads the nickname, sends ReqCreatePlayer, and on success the callback calls ReqValidateToken with OnValidateToken, which picks up the player list and goes on to select the new player. All of this hangs off one click, but only the first request changes something lasting on the server. The page never records that this lasting step is done.

The gap shows when a later step fails. OnValidateToken hides the loading display, shows the server error and returns, which leaves the user on the page with the create button as the only way to go on. The handler then starts from the top, although the player already exists. What the server makes of a second creation is not something I can settle from here; it probably refuses a taken nickname or an account that already has a player. Neither a refusal nor a second player is what the user wants.

Take the nickname " Nova " as an example. The first click trims it to "Nova", creation succeeds, and suppose validation then returns a failing code. Under the present lines the second click sends ReqCreatePlayer with "Nova" again. Under the new lines the successful creation has set mIsPlayerCreated, so the second click plays the sound, shows loading and goes straight to EnterCreatedPlayer, which only sends ReqValidateToken. If that succeeds, the chain carries on with the player from the first click.

The opposite case has to stay as it is. If the server refuses " Nova " at creation, the callback shows the error and returns before the flag is touched. The flag stays false, the nickname field stays editable, and after the user changes the text to "Nova2" the next click sends a creation request with "Nova2". So the flag must be set strictly after the success check in the creation callback and never at the moment of sending.

I considered resuming at the exact step that failed, so that a failed selection would repeat only the selection. That means holding on to the player id or the validation reply between clicks, and it relies on that reply still being good. Going back to validation costs one extra request and gives a fresh player list each time. It also needs only a single boolean on the page. The flow already validates the token again right after creation, so asking for it once more on a retry is probably harmless, though the server side deserves a quick check. Retrying automatically is the other option, but the error may need the user's attention, and a click is a clear signal to go on.

Once the player exists, the text in the nickname field no longer has any effect, because the retry does not read it. Leaving it editable would let someone type a different name, press the button and enter under the old one. I therefore set the flag and the field's interactable state together in SetPlayerCreated, so the two cannot drift apart. The gender choice is equally settled by then, and the retry ignores it too. I leave that control alone, because I would have to assume how GenderGroup is built in order to lock it.

The new state also needs a clear lifetime. The page object may be reused between visits, and a user who goes back can pick another server where no player exists. EnterPage therefore resets the flag and unlocks the field every time. Without that reset, a creation on one server would make the button skip creation on the next one, which would be worse than the problem I am solving.

A reset on entry does not cover a reply that arrives late. If the creation request is sent, the page is left and then entered again, the old callback could mark the new visit as already created. So ExitPage increments mVisitCount, CreatePlayer remembers the value before sending, and the callback only marks the page when the two still match. For example, a request sent at count 0 whose reply arrives at count 1 leaves the flag and the field alone. This also keeps the callback from touching the input field after the page has been left. The late reply still goes on to validation, exactly as it does now; whether it should is a separate question.

The rest of the flow keeps its shape. The first click still plays the sound, shows loading with the same values and sends the same creation arguments. The serialized fields and the OnCreateBtnClicked name, which the scene's button is probably bound to, are unchanged, so no prefab has to be touched. The class summary gains a sentence about the retry, since it describes the flow from creation to entering.

A test with stand-in services should pin down four things. A failure after creation followed by a second click sends one creation request and two validations. A refused creation followed by a second click sends two creations and leaves the field editable. Leaving and entering the page after a successful creation makes the next click create again. A creation reply that arrives during a later visit does not lock that visit's nickname field.

@@ -12,6 +12,8 @@
 /// Login-scene page for an account that has no player yet on the chosen server: a nickname and a
 /// gender, with the default head. Once the server has created the player, the token is validated
 /// again and the new player is entered as SelectServerPageScript enters an existing one.
+/// If entering fails once the player exists, the nickname is locked and the next click on the
+/// create button only tries to enter again.
 /// </summary>
 internal class CreatePlayerPageScript : PageBaseScript
 {
@@ -19,6 +21,15 @@
     private InputField mInput_NickName;
     [SerializeField]
     private GenderGroup _GenderGroup;
+
+    /// <summary>
+    /// The server has created the player during this visit, so only entering it is left to do.
+    /// </summary>
+    private bool mIsPlayerCreated;
+    /// <summary>
+    /// Goes up whenever the page is left, so that a late reply does not mark a later visit.
+    /// </summary>
+    private int mVisitCount;
 
     public override int GetPageId()
     {
@@ -28,12 +39,14 @@
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
+        SetPlayerCreated(false);
         Singleton<PlayerSvc>.Instance.GetAllDataFinishedEvent += OnGetAllDataFinished;
     }
 
     protected override void ExitPage()
     {
         Singleton<PlayerSvc>.Instance.GetAllDataFinishedEvent -= OnGetAllDataFinished;
+        mVisitCount++;
         base.ExitPage();
     }
 
@@ -44,6 +57,20 @@
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
         AppEnv.Instance.TopGUI.ShowLoading(10f, .5f);
+        if (mIsPlayerCreated)
+        {
+            EnterCreatedPlayer();
+            return;
+        }
+        CreatePlayer();
+    }
+
+    /// <summary>
+    /// Asks the server for a player with the chosen nickname and gender, then enters it.
+    /// </summary>
+    private void CreatePlayer()
+    {
+        int visit = mVisitCount;
         string nickName = mInput_NickName.text.Trim();
         Singleton<PlayerSvc>.Instance.ReqCreatePlayer(CertainItemTid.DefaultHead, nickName, (int)_GenderGroup.GetCurGender(), protoData =>
         {
@@ -53,8 +80,30 @@
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
                 return;
             }
-            Singleton<UserSvc>.Instance.ReqValidateToken(OnValidateToken);
+            if (visit == mVisitCount)
+            {
+                SetPlayerCreated(true);
+            }
+            EnterCreatedPlayer();
         });
+    }
+
+    /// <summary>
+    /// Enters the player that the server has created. The token is validated again because the
+    /// reply brings the player list; OnValidateToken goes on from there.
+    /// </summary>
+    private void EnterCreatedPlayer()
+    {
+        Singleton<UserSvc>.Instance.ReqValidateToken(OnValidateToken);
+    }
+
+    /// <summary>
+    /// The nickname is settled once the player exists, so its field is locked along with the flag.
+    /// </summary>
+    private void SetPlayerCreated(bool isCreated)
+    {
+        mIsPlayerCreated = isCreated;
+        mInput_NickName.interactable = !isCreated;
     }
 
     /// <summary>
@@ -65,6 +114,7 @@
     {
         if (!ErrInfo.CheckIsSucc(protoData.ErrCode))
         {
+            // The player exists by now; the next click on the create button comes back here.
             AppEnv.Instance.TopGUI.HideLoading();
             AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
             return;
